Other scripts, such as the level selection scroll code, ask a level panel for the x position of a stage by index. They have no way to learn how many stages the panel holds. Today the position call returns 0 for an index past the last stage and also before the panel has initialised. A stage that really sits at x 0 also gives 0, so callers cannot tell a bad index from a real position. The panel should report its stage count and give access to a stage by index, using the same numbering as its per-frame update.

The panel numbers its stages by walking the children of tab in order. It skips any child whose name does not contain "stage" and any child that has no stageframe, and gives each remaining child the next number starting at 0. Update uses that number for every game_data lookup, for function_id and for sf.id. get_stage_position repeats the same walk and returns the x position of the st-th match times tab's x scale.

The weakness is in what get_stage_position returns when it has nothing to give. It falls through to return 0 in three cases. tab may still be null because Start has not run. st may be larger than the number of matching children. st may be negative, because num starts at 0 and only counts up, so a negative st never equals num. In all three cases the caller gets the same 0 that a stage placed at local x 0 would give. From the use I know of, the level selection adds 3.0f plus this value per level. That code cannot check an index it computed, and it cannot know where a level's stages end.

Here is an example with values. Suppose tab has three children in order: "stage_a" with a stageframe at local x 0, "bg" without one, and "stage_b" with a stageframe at local x 2, and tab's x scale is 1.5. Today get_stage_position(0) gives 0 * 1.5 = 0, get_stage_position(1) gives 2 * 1.5 = 3, and get_stage_position(2) gives 0 because the walk ends. Index 0 and index 2 look identical to a caller, yet one is a real stage and the other does not exist.

What is missing is a way to ask the panel how many stages it has, and a way to get the stage itself rather than only its position. With the count, a caller checks st against it and knows whether 0 is real. For the example the count is 2, so index 2 is out of range and index 0 is a genuine stage at 0. With the stageframe, a caller can read more than the x coordinate without repeating the name and component test itself.

Another option would be to change get_stage_position to return a sentinel such as -1 or NaN for a missing stage. I reject it. The level selection adds the result into a running sum, and every caller that passes a valid index today must keep getting exactly what it gets now. A negative sentinel would also collide with a stage placed left of tab's origin. The return value of get_stage_position stays as it is, and only its comment gains the note that the count is how to tell the cases apart.

Yet another option is a bool-returning try method with an out parameter. That is a general pattern that fits any lookup. It also answers only the single-index question and not "how many are there", which a caller laying out several levels needs. A count plus a stage accessor covers both needs with two small public methods.

The key risk is drift between numberings. Today the rule for what counts as a stage is written out twice, once in Update and once in get_stage_position, with slightly different formatting. Adding a count and an accessor with their own copies would make four. If someone later changes the name test in one place, sf.id and function_id in Update would stop matching the index the level selection asks for. So I pull the rule into one small static helper, stage_of. It takes a child transform and returns its stageframe, or null when the name lacks "stage" or the component is missing. Update, the count, the accessor and, through the accessor, get_stage_position all go through it.

In Update this change only swaps the name check and the GetComponent call for one call to stage_of. The following if (sf == null) continue stays, so the skip behaviour is identical. A child named "stage_deco" without a stageframe is still skipped and still does not advance num. A child with a stageframe but a name like "bonus" is still skipped too. The rest of the loop body, including the re-activation of tab inside the loop, is untouched.

get_stage_count walks tab's children and counts those for which stage_of returns non-null. It returns 0 when tab is null, so before Start it neither throws nor claims stages exist. get_stage(st) returns null when tab is null or st is negative. Otherwise it walks with the same skip-then-compare-then-increment order that get_stage_position uses now, so st 1 is still the second matching child. It returns null when the walk ends. get_stage_position then becomes a thin wrapper: it asks get_stage for the frame, returns 0 if that is null, and otherwise returns localPosition.x times tab's localScale.x as before.

I check that the wrapper keeps every result the same. For a valid index, get_stage returns the very stageframe the old loop would have stopped at, and the product is computed from the same two values. For tab null, get_stage returns null and the wrapper returns 0, as before. For an index past the end, same thing. For a negative index the old code also ended with 0 because num never matched. The new code returns 0 earlier through the st >= 0 test. The result is the same, the path is just shorter. In the example, get_stage_position gives 0, 3 and 0 for indices 0, 1 and 2 under both versions, while get_stage_count gives 2, and get_stage gives stage_a, stage_b and null.

The helper is static because it needs no instance state, only the child it is given. It is private, so no outside name changes. level_id, get_stage_position and its signature stay as they are. The scene builder's AddComponent<levelframe>().level_id assignment and the level selection's GetComponent<levelframe> plus get_stage_position call compile and behave as today. The new public names are get_stage_count and get_stage. stageframe is already a type this class uses, so returning it adds no dependency.

Comments need care. The header says Start must run before Update or get_stage_position use the references. That stays true for Update. For the query methods it now becomes a statement of what they return before Start: 0, null and 0. The header should also say that the new queries share Update's numbering, since that is their whole point. get_stage_position's doc comment gains "negative" among the 0 cases, because that was always true and is now explicit, and it points to the count for telling the cases apart. The comment inside Update about tab being re-activated only when a stage matches is still correct, since the loop still continues past non-matching children before reaching that line.

A test should pin down several things. On a tab with mixed children (matching name with component, matching name without component, non-matching name with component), get_stage_count equals the number of stages Update assigns ids to, and get_stage(k).id equals k after one Update. get_stage_position returns the same values as before for every index from -1 to count inclusive. Before Start, count is 0, get_stage returns null and get_stage_position returns 0 without throwing. A stage placed at local x 0 gives position 0 with an index below the count, and that must stay distinguishable from an index equal to the count.

@@ -4,8 +4,10 @@
  * for every game_data lookup, for the button's function_id (100 plus the index) and for
  * get_stage_position. Update pushes lock state, stars, alpha, the current marker and the button
  * texture into each stageframe. While the level is locked, it also shows the stars and coins
- * needed, with a pulsing glow during a promotion. Start looks up tab, name, the lock labels and
- * glow, so it must run before Update or get_stage_position use them.
+ * needed, with a pulsing glow during a promotion. get_stage_count and get_stage give other scripts
+ * the same numbering, so they can tell how many stages there are and whether an index is valid.
+ * Start looks up tab, name, the lock labels and glow, so it must run before Update uses them;
+ * before that get_stage_count gives 0, get_stage gives null and get_stage_position gives 0.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
 	public int level_id;
 
 	static int[] levs = new int[]{2, 0, 1, 2, 3};
+
+	// The one rule for which children of tab are stages: the name contains "stage" and the child
+	// carries a stageframe. Returns that stageframe, or null when child is not a stage.
+	static stageframe stage_of(Transform child)
+	{
+		if (!child.gameObject.name.Contains ("stage"))
+			return null;
+		return child.gameObject.GetComponent<stageframe> ();
+	}
 	// Use this for initialization
 	void Start () {
 		_game = GameObject.Find("game").GetComponent<game>();
@@ -42,31 +53,60 @@
 	}
 
 	/// <summary>
+	/// Returns how many stages tab holds, counted the same way Update counts them. Returns 0 when
+	/// tab has not been found yet. A caller can check st against this before asking
+	/// get_stage_position, whose 0 for a missing stage looks like a real position.
+	/// </summary>
+	public int get_stage_count()
+	{
+		int num = 0;
+
+		if (tab != null) {
+			for (int i = 0; i < tab.childCount; i++) {
+				if (stage_of (tab.transform.GetChild (i)) != null)
+					num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the stageframe of the st-th stage, counted the same way Update counts them; e.g. st
+	/// 1 gives the second matching child. Returns null when tab has not been found yet or st is
+	/// negative or past the last stage.
+	/// </summary>
+	public stageframe get_stage(int st)
+	{
+		int num = 0;
+
+		if (tab != null && st >= 0) {
+			for (int i = 0; i < tab.childCount; i++) {
+				stageframe sf = stage_of (tab.transform.GetChild (i));
+
+				if (sf == null)
+					continue;
+
+				if (num == st)
+					return sf;
+				num++;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the x position of the st-th stage, counted the same way Update counts them, times
 	/// tab's x scale; e.g. st 1 gives the second matching child. Returns 0 when tab has not been
-	/// found yet or st is past the last stage.
+	/// found yet or st is negative or past the last stage; get_stage_count tells these cases apart
+	/// from a stage that really sits at 0.
 	/// </summary>
 	public float get_stage_position(int st)
 	{
-		int num = 0;
-
-		if (tab != null) {
-						for (int i = 0; i < tab.childCount; i++) {
-								if (!tab.transform.GetChild (i).gameObject.name.Contains ("stage"))
-										continue;
-
-								stageframe sf = tab.transform.GetChild (i).gameObject.GetComponent<stageframe> ();
-						
-								if (sf == null)
-										continue;
-
-								if (num == st)
-										return sf.transform.localPosition.x * tab.transform.localScale.x;
-								num++;
-								
-						}
-				}
-		return 0;
+		stageframe sf = get_stage (st);
+
+		if (sf == null)
+			return 0;
+		return sf.transform.localPosition.x * tab.transform.localScale.x;
 	}
 
 	// Update is called once per frame
@@ -74,10 +114,7 @@
 		int num = 0;
 		for (int i = 0; i < tab.childCount; i++)
 		{
-			if (!tab.transform.GetChild(i).gameObject.name.Contains("stage"))
-				continue;
-			
-			stageframe sf = tab.transform.GetChild(i).gameObject.GetComponent<stageframe>();
+			stageframe sf = stage_of(tab.transform.GetChild(i));
 			
 			if (sf == null)
 				continue;
